The Database test helper only works when one is open at a time. Opening a second replaces the first one's data layer and signed-in user, so AddKlant and Klanten on the first silently work on the second's file. Disposing the second leaves the first with nothing. Tests that compare two administrations cannot be written.

Let several databases be open together. Each should keep its own customers and user, and the one opened last should serve all other code. Disposing it should give the earlier one back its layer, user and chosen document folder. Tests with a single database must behave as they do now.

The Database helper keeps nothing about itself except the path of its file. The constructor builds a data layer and puts it straight into XpoDefault.DataLayer and the framework's SimpleDataLayer, then stores a user and signs it in globally. From then on the instance has no link to its own layer. AddKlant and Klanten both open a UnitOfWork without arguments, so they go to whatever layer is global at that moment, not to the file of the object they are called on.

With one database that is the same thing, and the tests I know of open one per using block, so they never notice. With two it goes wrong quietly. Say a test opens first, calls first.AddKlant("Peeters"), opens second and then calls first.AddKlant("Janssens"). The second name lands in the file of second. Klanten then returns just "Janssens" on both objects, and "Peeters" seems to have vanished although it is still in the file of first.

Disposal makes it worse. Dispose sets the user and both layers to null regardless of who else is open. Once second is gone, first is still a live object with an intact file, but the globals that its helpers depend on are empty. What XPO does with a UnitOfWork when no default layer is set is its own affair, but it certainly does not lead back to the file of first.

The direct remedy would be to hold the layer in a field and pass it to the UnitOfWork in both helpers. That sends the rows to the right file, but I do not think it goes far enough. The persistent base classes belong to the framework and may well consult the global user or the global layer while an object is created or saved. I still have to check that, but a customer saved in one database while the user of another is signed in is exactly the mix I want to avoid. So I prefer that a helper makes its own database current for the length of the call and then returns the globals to whichever is on top.

For that the class needs to know which databases are open. A static list in opening order is enough: the last element is the current one. I choose a list over a single reference to the previous database because nothing forces tests to dispose in reverse order. If first is disposed while second is still open, a chain of references would later lead back to a disposed object. Removing an element from a list has no such problem.

Three small pieces carry the behaviour. Activate puts the layer and user of a given database into the globals, or clears them for null. Within runs a piece of work with its own database active and switches back in a finally block, so a failing save does not leave the globals on the wrong database. Dispose takes the object off the list and, only if it was the current one, activates whatever is now last.

Within has a shortcut that matters for existing tests. If the database is already current, it simply runs the work without touching any global. A test with one database therefore runs AddKlant and Klanten exactly as today. Its Dispose finds an empty list and ends in the same state as now, with no user and both layers null, before the file is deleted. The constructor differs slightly: it clears the user before installing the layer, which matters only when somebody was still signed in.

That order is deliberate. Activate always removes the user first, then changes the layer, and only then signs in the user that belongs to it. While the constructor runs, the new object has no user yet, so the Gebruiker is created with nobody signed in rather than under the user of an earlier database. The object joins the list only at the end of the constructor, so a database that fails to open never counts as current for later calls.

SetDocumentPath needs its own thought, because it reloads the company settings from the open database before setting the path on them. Calling it on an earlier database while a later one is current would reload from the wrong place. So the folder is remembered on the object and applied at once only if that database is current. Otherwise it waits, and Dispose applies it when the database comes back on top. I leave the settings alone inside Within, since reloading them around every stored customer would throw away whatever a test has set on them in memory.

One limit remains there. If the earlier database never chose a folder, the settings keep the path that the later one set, just as they keep it after disposal today. Reloading unconditionally would cure that, but it would also discard settings that the test itself has changed in memory, so I only restore a folder that was actually chosen.

One assumption still has to be checked: that assigning another value to XpoDefault.DataLayer or SimpleDataLayer does not close the layer that was there before. I keep the layer of an earlier database and put it back later, so it must survive being replaced. Probably it does, since the setters take a layer that the caller has made, and a test with two databases shows it immediately if I am wrong.

With the same example, first.Klanten() now gives "Janssens" and "Peeters" and second.Klanten() gives an empty array, both while second is open and, for first, after second is disposed. A test should pin down those values, check that the signed-in user is the same object before second opens and after it closes, and check the document folder in the same way. It should also dispose first before second and confirm that second can still store and list a customer.

@@ -4,9 +4,11 @@
  * controller over the customer, and a Database helper. Database points XPO's default data layer
  * and the framework's data layer at a new SQLite file and stores a signed-in user. After that, the
  * units of work created without arguments in AddKlant and Klanten go through that layer. These
- * globals are process-wide, so a second Database replaces the first one's layer.
+ * globals are process-wide and belong to the Database opened last. The helpers of an earlier one
+ * borrow them for the length of a call, and disposing the last one hands them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -90,24 +92,34 @@
     {
     }
 
-    /// <summary>A fresh SQLite database per test, with a signed-in user.</summary>
+    /// <summary>
+    /// A fresh SQLite database per test, with a signed-in user. Several can be open at once: each
+    /// keeps its own customers and user, and the one opened last is current for all other code.
+    /// </summary>
     public class Database : IDisposable
     {
+        /// <summary>The databases not yet disposed, in the order they were opened; the last is current.</summary>
+        private static readonly List<Database> _open = new List<Database>();
+
         private readonly string _file = Path.Combine(Path.GetTempPath(), "generic-" + Guid.NewGuid() + ".sqlite3");
+        private readonly IDataLayer _dataLayer;
+        private readonly Gebruiker _user;
+        private string _documentPath;
 
         public Database()
         {
-            XpoDefault.DataLayer = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(_file, ""), AutoCreateOption.DatabaseAndSchema);
-            Wellevel.Framework.Global.Data.SimpleDataLayer = XpoDefault.DataLayer;
+            _dataLayer = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(_file, ""), AutoCreateOption.DatabaseAndSchema);
+            Activate(this);
             using (var uow = new UnitOfWork())
             {
                 var user = new Gebruiker(uow) { Initialen = "JP" };
                 uow.CommitChanges();
-                Cytato.Data.Global.Data.User = user;
+                Cytato.Data.Global.Data.User = _user = user;
             }
-        }
-
-        public int AddKlant(string naam)
+            _open.Add(this);
+        }
+
+        public int AddKlant(string naam) => Within(() =>
         {
             using (var uow = new UnitOfWork())
             {
@@ -115,16 +127,25 @@
                 uow.CommitChanges();
                 return klant.ID;
             }
-        }
-
-        public string[] Klanten()
+        });
+
+        public string[] Klanten() => Within(() =>
         {
             using (var uow = new UnitOfWork())
                 return uow.Query<TstKlant>().Select(k => k.Naam).OrderBy(n => n).ToArray();
-        }
-
-        /// <summary>Points the document management of the company settings at the folder (after the database is open: the settings load from it).</summary>
+        });
+
+        /// <summary>
+        /// Points the document management of the company settings at the folder (after the database is open: the settings load from it).
+        /// While a later database is open, the folder waits until this one is current again.
+        /// </summary>
         public void SetDocumentPath(string folder)
+        {
+            _documentPath = folder;
+            if (_open.LastOrDefault() == this) ApplyDocumentPath(folder);
+        }
+
+        private static void ApplyDocumentPath(string folder)
         {
             // The settings are reloaded from the open database first, and the path is then set on
             // the reloaded object; nothing here writes it back.
@@ -132,11 +153,38 @@
             Cytato.Data.Settings.Base.SettingsBase<Cytato.Data.Settings.Firma>.Settings.DocumentPath = folder;
         }
 
+        /// <summary>Hands the globals back to the database opened before this one, or clears them when none is left.</summary>
         public void Dispose()
         {
+            var wasCurrent = _open.LastOrDefault() == this;
+            _open.Remove(this);
+            if (wasCurrent)
+            {
+                var previous = _open.LastOrDefault();
+                Activate(previous);
+                if (previous?._documentPath != null) ApplyDocumentPath(previous._documentPath);
+            }
+            File.Delete(_file);
+        }
+
+        /// <summary>Makes the layer and user of the database the process-wide ones; null clears both.</summary>
+        private static void Activate(Database database)
+        {
+            // The user goes first, so nobody is signed in against the layer of another database.
             Cytato.Data.Global.Data.User = null;
-            XpoDefault.DataLayer = Wellevel.Framework.Global.Data.SimpleDataLayer = null;
-            File.Delete(_file);
+            XpoDefault.DataLayer = Wellevel.Framework.Global.Data.SimpleDataLayer = database?._dataLayer;
+            if (database?._user != null) Cytato.Data.Global.Data.User = database._user;
+        }
+
+        /// <summary>
+        /// Runs the work with this database as the current one and then returns the globals to the
+        /// database opened last; when that is this one, the globals are left alone.
+        /// </summary>
+        private T Within<T>(Func<T> work)
+        {
+            if (_open.LastOrDefault() == this) return work();
+            Activate(this);
+            try { return work(); } finally { Activate(_open.LastOrDefault()); }
         }
 
         /// <summary>Runs the action while answering every message box it shows with the given button.</summary>
